When a node's categories are invalid, the collection only says that something is wrong: HasErrors is a bare true or false. Nobody can tell whether a category has errors of its own or which categories share a name, so a user with a long list must hunt for the clash. There is also no way to learn that a name is taken before a category is renamed or restored. Callers should be able to get the categories at fault, the clashes themselves, and an answer about a proposed name, all by the rule HasErrors uses. Existing results must stay the same.

HasErrors does two things in one expression. It asks whether any category that is not deleted has errors of its own, and then groups the remaining live categories by name, ignoring case, and asks whether any group holds more than one. The answer is right, but everything that led to it is thrown away. The grouping knows exactly which categories collide, and the caller receives only a boolean.

That matters because the boolean is what the rest of the program works with. The category property control reads CurrentCategories.HasErrors into a flag, and the data node's ContainsErrors passes the same value on. Neither can say more than "invalid". With a long list, a clash between two names that differ only in case is easy to overlook, and the user has to compare entries by eye.

A caller could rebuild the answer from ToList, but it would have to repeat the rule: leave out deleted categories, treat a null name as the empty string, compare without case. The string indexer is no help and is even misleading here, because its match is exact and case-sensitive and it does not look at IsDeleted. A second copy of the rule elsewhere would sooner or later disagree with HasErrors, so the answer belongs in this collection.

So I keep one rule and let every question go through it. LiveCategories filters out the deleted ones, NameKey turns a null name into the empty string, and NameComparer holds the case-insensitive comparison. NameConflictGroups builds on these and yields only the groups with more than one member. HasErrors then reads as own errors of live categories, or HasNameConflicts. The own-error test still comes first and still short-circuits the grouping, so the result and the order of evaluation match what happens today.

On top of that come the questions a caller actually has. GetCategoriesInError returns the live categories at fault for either reason, in list order, which suits marking rows. GetNameConflicts returns the clashes as separate lists, which suits a message saying that these two collide. HasNameConflicts separates the two kinds of error for a caller that only wants to choose its wording. GetNameConflictsWith starts from one category and returns the live ones that share its name.

IsNameInUse covers the moment before the mistake. It takes a name and, optionally, a category to leave out. The exclusion is needed for renaming: without it, a live category that keeps its name, or changes only its case, would find itself and be refused. I compare the excluded category by reference, because the question is about that very object and not about one that merely looks equal.

Take live categories "Pipe", "Valve" and "PIPE", none with errors of its own, plus a deleted "Valve". Under the present lines the first half of HasErrors is false, the grouping gives "Pipe" with 2 members and "Valve" with 1, and the caller gets true and nothing else. Under the new lines HasErrors is still true, GetCategoriesInError returns "Pipe" and "PIPE" in that order, and GetNameConflicts returns a single list holding those two. IsNameInUse("valve") is true, while the same call with the live "Valve" excluded is false, because the deleted one does not count.

Now suppose the user wants the deleted "Valve" back. Today the only way to find out about the clash is to restore it and watch HasErrors, which then sees two live members in the "Valve" group. With the new lines GetNameConflictsWith on the deleted category returns the live "Valve" beforehand, because the search covers live categories whatever the state of the one asked about. For a deleted category the result therefore means what it would collide with if it came back, and I say so in its comment, since the method would otherwise be easy to misread.

Null names need care. Two unnamed live categories count as a clash today, since both group under the empty string, and they must keep doing so. NameKey carries that into every new query, so IsNameInUse(null) and IsNameInUse with an empty string give the same answer: true when some live category has no name. Inside GetCategoriesInError I collect the conflicting names once into a set with the same comparer and look each category up by its key. That avoids regrouping for every category, and does not depend on how CategoryData defines equality.

I considered returning ready-made message texts and decided against it. The wording probably belongs in the user interface, and this class would only be guessing at how errors are presented. I also considered making Add and Insert refuse a clashing name. That would take away the present behaviour, where a clash is allowed to exist and is reported until the user resolves it, and the control already calls both methods. Reporting more precisely solves the problem without making any call fail that succeeds today.

The lists returned are new ones, in keeping with what ToList promises, so sorting or trimming them leaves the collection alone. The categories in them are the live objects themselves, which is what a caller needs in order to select or correct one. Nothing is cached, because names and the deleted flag belong to the items and can change without the collection being told; each call works from the current state, just as HasErrors does.

The comments need to follow. The indexer's remark contrasts its exact match with the name check in HasErrors, and it should now mention IsNameInUse as well, since that is the member a reader is most likely to confuse it with. The file header describes what counts as an error, so it should add that the same rule lists the categories at fault and answers for a proposed name. The control does not use any of this by itself; marking rows there is a separate step that this makes possible.

A test should pin the link between the old answer and the new ones: HasErrors is true exactly when GetCategoriesInError is not empty, for a list with own errors only, with clashes only, with both and with neither. It should also check that deleted categories never appear in the results, that a category with its own error and a clash is returned once, that two null names form one conflict, and that order follows the list. For IsNameInUse the cases are a name differing only in case, a name held only by a deleted category, and a category excluded from its own check.

@@ -2,7 +2,8 @@
  * Keeps a property node's categories in list order, and gives each category added through Add or
  * Insert this collection as its parent. The change and error flags are worked out from the items:
  * an error is any category that is not deleted and has errors, or two such categories whose names
- * match when case is ignored. ApplyChanges passes each changed category to its own ApplyChanges
+ * match when case is ignored. The same rule lists the categories at fault and tells whether a name
+ * is still free. ApplyChanges passes each changed category to its own ApplyChanges
  * for one project. Only on the last project does it drop the deleted categories, renumber OrderId
  * and take a fresh SaveCopy of each.
  */
@@ -17,13 +18,16 @@
     /// <summary>The categories of a project or drawing property node, in their order.</summary>
     public class CategoryDataCollection : ICollection<CategoryData>
     {
+        // Every check for clashing names compares with this, so they can't disagree about case.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly List<CategoryData> _collection = new List<CategoryData>();
 
         public DataNodeCategory ParentDataNodeCategory { get; set; }
 
         /// <summary>
-        /// The match is exact and case-sensitive, unlike the name check in HasErrors; the result is
-        /// null when no category has the name.
+        /// The match is exact and case-sensitive, unlike IsNameInUse and the name check in
+        /// HasErrors; the result is null when no category has the name.
         /// </summary>
         public CategoryData this[string name] => _collection.FirstOrDefault(c => c.Name == name);
 
@@ -38,10 +42,14 @@
         /// <summary>
         /// Example: live categories "Pipe" and "PIPE" fall into one group of 2, so this is true.
         /// Deleted categories are left out, and null names group as the empty string, so two
-        /// unnamed live categories also count.
+        /// unnamed live categories also count. GetCategoriesInError tells which ones are at fault.
         /// </summary>
-        public bool HasErrors => _collection.Any(c => !c.IsDeleted && c.HasErrors)
-            || _collection.Where(c => !c.IsDeleted).GroupBy(c => c.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1);
+        public bool HasErrors => LiveCategories.Any(c => c.HasErrors) || HasNameConflicts;
+
+        /// <summary>
+        /// The name half of HasErrors alone: true when at least two live categories share a name.
+        /// </summary>
+        public bool HasNameConflicts => NameConflictGroups.Any();
 
         public bool HasDeleted => _collection.Any(c => c.IsDeleted);
 
@@ -72,12 +80,42 @@
 
         public bool Contains(CategoryData item) => _collection.Contains(item);
 
+        /// <summary>
+        /// True when a live category other than the excluded one already has the name, ignoring case.
+        /// Pass the category being renamed or restored as the excluded one, or a live category finds
+        /// itself. A deleted category does not keep its name taken.
+        /// </summary>
+        public bool IsNameInUse(string name, CategoryData excluded = null) => LiveWithName(name, excluded).Any();
+
         public void CopyTo(CategoryData[] array, int arrayIndex) => _collection.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Returns a new list, so changes to it leave this collection untouched.
         /// </summary>
         public List<CategoryData> ToList() => _collection.ToList();
+
+        /// <summary>
+        /// The live categories that make HasErrors true, in list order: those with errors of their
+        /// own and those that share a name with another live category. Empty when HasErrors is false.
+        /// </summary>
+        public List<CategoryData> GetCategoriesInError()
+        {
+            // Collected once up front, so the groups aren't worked out again for every category.
+            var conflictingNames = new HashSet<string>(NameConflictGroups.Select(g => g.Key), NameComparer);
+            return LiveCategories.Where(c => c.HasErrors || conflictingNames.Contains(NameKey(c.Name))).ToList();
+        }
+
+        /// <summary>
+        /// One list for each name that several live categories share, holding all of them.
+        /// Example: "Pipe", "Valve" and "PIPE" give a single list with "Pipe" and "PIPE".
+        /// </summary>
+        public List<List<CategoryData>> GetNameConflicts() => NameConflictGroups.Select(g => g.ToList()).ToList();
+
+        /// <summary>
+        /// The other live categories that share the item's name. For a deleted item these are the
+        /// ones it would clash with if it were restored.
+        /// </summary>
+        public List<CategoryData> GetNameConflictsWith(CategoryData item) => LiveWithName(item.Name, item).ToList();
 
         /// <summary>Applies every changed category to the project part; true when something was applied.</summary>
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
@@ -118,5 +156,22 @@
         public IEnumerator<CategoryData> GetEnumerator() => _collection.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private IEnumerable<CategoryData> LiveCategories => _collection.Where(c => !c.IsDeleted);
+
+        // Only the groups with more than one member, in the order their names first appear.
+        private IEnumerable<IGrouping<string, CategoryData>> NameConflictGroups => LiveCategories
+            .GroupBy(c => NameKey(c.Name), NameComparer)
+            .Where(g => g.Count() > 1);
+
+        private IEnumerable<CategoryData> LiveWithName(string name, CategoryData excluded)
+        {
+            string key = NameKey(name);
+            // By reference: only that very category is left out, not one that merely equals it.
+            return LiveCategories.Where(c => !ReferenceEquals(c, excluded) && NameComparer.Equals(NameKey(c.Name), key));
+        }
+
+        // A missing name counts as the empty string, so unnamed categories clash with each other.
+        private static string NameKey(string name) => name ?? string.Empty;
     }
 }
